The tests pin leaf timing and grass sounds only in cases where chance plays no part. The tree helper always gives equal minimum and maximum times, and the bush helper always supplies a single clip. A tree that ignored its maximum times, or a bush that always played its first clip at one fixed pitch, would not be noticed through them.

Please cover the random side of both effects. Repeated rests and falls should stay inside their configured ranges and really vary. Repeated pushes should use every available clip and vary the pitch within its limits. The set-ups that existing tests get from these helpers must stay as they are.

The Tree helper sets minCD and maxCD to the same rest value, and partsDurationMin and partsDurationMax to the same fall value. That suits a test that wants to know exactly when a fall begins, but it also means that the difference between the two ends of each range never matters. Bush has the same blind spot in another form: its sounds array holds exactly one clip, so whatever way the component chooses a clip, there is only one valid answer.

Concretely, Tree(0.5f, 2f, 1f) gives a rest range from 2 to 2 and a fall range from 1 to 1. A leafParticles that read only minCD and never looked at maxCD would behave identically under that set-up. The four field names point to a random draw between each pair, which is probably what the component does, but nothing built through this helper can tell that apart from a constant.

I want the helpers to stay the single place where these objects are configured, so I give Tree an optional spread that defaults to zero. With the default, maxCD is rest plus zero and partsDurationMax is fall plus zero, so a three-argument call gets the same four numbers as before. With a spread of 0.5, the same rest and fall become ranges of 2 to 2.5 seconds and 1 to 1.5 seconds. The ranges do not overlap, which is useful: a component that mixed up the rest pair and the fall pair would land outside the expected bounds.

The alternative is to overwrite the max fields in the new test after calling Tree. I prefer not to, because the component may already have read its fields by the time the helper returns, and setting them in the same callback as the rest avoids that question. Changing the fixed values for everyone is worse still, since exact-time checks need equal ends.

For Bush I add trailing clip names. Called with just the player, it still builds an array with the single clip named rustle, so code that expects sounds[0] to be the only clip keeps working. Called with "swish" as well, it builds two clips, rustle first. Names read better than a count here, and the first clip keeps its name.

Random lengths cannot be checked at fixed clock times, so the leaf test needs to measure phases. A small helper notes whether the particles are playing, steps until that changes, and returns the elapsed time. It needs a way out, because a tree that never switches would otherwise loop forever; stopping after 10 seconds returns a length far above either range, so the range assertion fails plainly. The test first runs to 0.55 seconds, just past the first fall at 0.5, and confirms that leaves are falling. It then discards the remainder of that fall, so every pass of the loop starts with a complete rest.

The bounds need a little slack because a switch is only seen on a step. I allow 0.05 seconds on each side, giving 1.95 to 2.55 for rests and 0.95 to 1.55 for falls. That presumes the default step is shorter than 0.05 seconds, which is probably so but should be checked in the host. Staying in range is not enough on its own, since a constant 2-second rest would pass, so the test also requires the longest and shortest of twelve to differ by more than 0.1 seconds. A constant rest can only wobble by about a step and fails that; twelve even draws from a half-second range have a negligible chance of sitting that close together.

The grass test pushes the bush forty times, leaving it after each push so that every touch is a fresh entry. It looks up the played clip in the sounds array and counts it. A clip from anywhere else gives an index of -1, which the range assertion rejects before the count is touched. At the end each count must be above zero. If the component always took the first clip, the counts would be 40 and 0 and the test would fail, whereas the one-clip set-up can never show that mistake.

Pitch gets the same two-part treatment: all forty values must lie between 0.7 and 1.3, and the highest and lowest must differ by more than 0.05. I take that band to be the intended one for grassPush; the component should be checked to confirm it. I also assume that it picks clips at random and has no cooldown between pushes. If it rotated through the clips instead, the count check would still hold, which is fine, because what matters is that all clips are used.

None of these assertions relies on a particular random seed or on the order of draws, only on bounds and on some variation over enough repeats. That keeps the tests steady if the host's random source starts differently from run to run. No new import is needed, since the array work uses System and System.Linq, which the file probably already brings in for its other helpers.

@@ -65,20 +65,34 @@
 
     /// <summary>
     /// First fall at firstFall seconds, then each fall lasts fall seconds and each rest lasts rest
-    /// seconds. The min and max fields are set equal so the timing has no random spread.
-    /// </summary>
-    static leafParticles Tree(float firstFall, float rest, float fall)
+    /// seconds. Rests and later falls may run up to spread seconds longer; with the default of 0
+    /// the min and max fields are equal, so the timing has no random spread.
+    /// </summary>
+    static leafParticles Tree(float firstFall, float rest, float fall, float spread = 0f)
     {
         return Make<leafParticles>("Tree", l =>
         {
             l.particles = Make<ParticleSystem>("Leaves");
             l.leafCD = firstFall;
-            l.minCD = l.maxCD = rest;
-            l.partsDurationMin = l.partsDurationMax = fall;
-        });
-    }
-
-    static grassPush Bush(Transform player)
+            l.minCD = rest; l.maxCD = rest + spread;
+            l.partsDurationMin = fall; l.partsDurationMax = fall + spread;
+        });
+    }
+
+    /// <summary>
+    /// Steps until the leaves start or stop and returns the seconds that took. It gives up after
+    /// 10 s, so a stuck tree fails the range checks instead of looping forever.
+    /// </summary>
+    static float NextSwitch(leafParticles tree)
+    {
+        bool falling = tree.particles.isPlaying;
+        float start = Time.time;
+        while (tree.particles.isPlaying == falling && Time.time - start < 10f) Host.Step();
+        return Time.time - start;
+    }
+
+    /// <summary>The bush always has the rustle clip first; moreSounds names any further clips.</summary>
+    static grassPush Bush(Transform player, params string[] moreSounds)
     {
         return Trigger<grassPush>(g =>
         {
@@ -87,7 +101,7 @@
             g.player = player;
             g.newSize = new Vector3(2f, 1f, 2f);
             g.originalSize = new Vector3(1f, 1f, 1f);
-            g.sounds = new[] { Asset<AudioClip>("rustle") };
+            g.sounds = new[] { "rustle" }.Concat(moreSounds).Select(s => Asset<AudioClip>(s)).ToArray();
         });
     }
 
@@ -225,6 +239,28 @@
     }
 
     [Fact]
+    public void LeavesVaryEachRestAndFallWithinTheirRanges()
+    {
+        leafParticles tree = Tree(0.5f, 2f, 1f, 0.5f);
+        Host.Run(0.55f);
+        Assert.True(tree.particles.isPlaying);
+        // Skips what is left of the first fall, so the loop starts with a whole rest.
+        NextSwitch(tree);
+        float[] rests = new float[12], falls = new float[12];
+        for (int i = 0; i < rests.Length; i++)
+        {
+            rests[i] = NextSwitch(tree);
+            falls[i] = NextSwitch(tree);
+            // The extra 0.05 s on each side is for switches that are only seen on a step.
+            Assert.InRange(rests[i], 1.95f, 2.55f);
+            Assert.InRange(falls[i], 0.95f, 1.55f);
+        }
+        // A tree that always used one end of its range would pass the checks above.
+        Assert.True(rests.Max() - rests.Min() > 0.1f);
+        Assert.True(falls.Max() - falls.Min() > 0.1f);
+    }
+
+    [Fact]
     public void GrassBendsAwayFromThePlayersSideAndSpringsBackWhenLeft()
     {
         Collider player = Body("Player", 3f);
@@ -247,6 +283,30 @@
         Assert.Equal(bush.newSize, bush.GetComponent<BoxCollider>().size);
         Host.Untouch(player, bush.GetComponent<Collider>());
         Assert.Equal(bush.originalSize, bush.GetComponent<BoxCollider>().size);
+    }
+
+    [Fact]
+    public void RepeatedPushesUseEverySoundAndVaryThePitch()
+    {
+        Collider player = Body("Player", 3f);
+        grassPush bush = Bush(player.transform, "swish");
+        AudioSource source = bush.GetComponent<AudioSource>();
+        int[] heard = new int[bush.sounds.Length];
+        float[] pitches = new float[40];
+        Host.Step();
+        for (int i = 0; i < pitches.Length; i++)
+        {
+            Host.Touch(player, bush.GetComponent<Collider>());
+            int clip = Array.IndexOf(bush.sounds, source.lastOneShot);
+            Assert.InRange(clip, 0, heard.Length - 1);
+            heard[clip]++;
+            pitches[i] = source.pitch;
+            Host.Untouch(player, bush.GetComponent<Collider>());
+            Host.Step();
+        }
+        Assert.True(heard.Min() > 0);
+        Assert.All(pitches, p => Assert.InRange(p, 0.7f, 1.3f));
+        Assert.True(pitches.Max() - pitches.Min() > 0.05f);
     }
 
     [Fact]
